The settings and occlusion tests only ever hand real objects to the proxies. Nothing checks what happens when a reference is absent: a screen size or screen range parameter that is cleared again, a resolver call without runtime settings, occluder handles built without a depth pyramid or debug overlay, a debug output or debug material set back to nothing. A proxy that throws on null, keeps the old object or shifts the remaining argument would pass today. Please cover these cases, so that an absent reference is known to cross as zero and read back as null. All present checks stay.

The tests I look at all follow the happy path for references. The render settings test stores minScreenSize and asks for the same wrapper back, and the density test does the same with range. The occlusion tests do it with depthPyramid on the output and debugTest on OcclusionMaterials. The resolver test asserts that passed equals runtimeSettings.Pointer. In every one of these a live object goes in, so the only thing proven is that a non-zero pointer makes the round trip.

An absent reference takes a different road through a proxy. On the way in there is no wrapper to take a pointer from, so the proxy has to hand over zero. On the way out a zero pointer must turn into null and not into a wrapper around nothing. Each step is probably its own branch in the proxies, and a slip in either would go unnoticed by the present assertions. I expect the proxies to handle null already, but I infer that from how such proxies usually behave, so it still has to be checked by running the tests.

The occluder handles deserve the most attention because their constructor takes two references. Today received is compared once, with the unboxed handles pointer, depthPyramid.Pointer and debugOverlay.Pointer. With a null overlay I want the third entry to be IntPtr.Zero while the second is still depthPyramid.Pointer. With a null pyramid it is the second entry that is zero, and debugOverlay.Pointer must stay in third place. A proxy that packed only the handles it was given would put the overlay second, and only this last case would show it. I add the case with both missing so that all combinations are covered.

The resolver is the other place where a reference is an argument. Under the present lines passed ends up as runtimeSettings.Pointer and nothing further happens. With a second call, ResolveSettings(null), passed has to become IntPtr.Zero, and the result still has to equal resolved, the value the first result is compared with. That second assertion matters: it shows that the boxed struct comes back whole even when the argument is empty, and that the proxy does not short-circuit to some value of its own without reaching the body.

A check for zero or null is easy to write so that it proves nothing, since zero is also what an untouched variable holds. That is why I extend the existing tests after their present assertions and do not write fresh ones. By then passed holds a real pointer, received holds the values of the previous construction, and each property has just returned a real object. Zero or null can only appear if the new call or the new assignment really put it there. Separate tests would need sentinel values for the same strength, and would have to install bodies on the same methods a second time.

For the four properties the pattern is short: assign null, then Assert.Null on the getter. In the render settings test I do this before the comparison of calls. That comparison expects exactly the constructor entry and the Awake entry, so it now also says that clearing the parameter triggers neither body again. The density property, the output's DepthPyramid and the static DebugTestMaterial are cleared at the end of their tests. For the static this has a small side benefit, because the test no longer leaves its bare material behind.

I consider putting all the null cases into one combined test, but that would repeat the setup of five tests and separate each absent case from the present case it contrasts with. The price of extending is that a failure in an earlier assertion hides the absent case behind it. I accept that, since a proxy that cannot carry a real object has to be mended first anyway.

Nothing outside the tests has to change, and every assertion already there keeps its text and its order. What the additions pin down is the contract for missing references: zero in the right argument place on the way in, null on the way out, and no leftover of the object that was there before. If one of them fails, the fault lies in the proxy or in the runtime the tests run on, and the assertion says which reference was lost.

@@ -60,6 +60,12 @@
             settings.Awake();
 
             Assert.Same(minScreenSize, settings.MinScreenSize);
+
+            // The field held an object just above, so null can only come back if the setter really
+            // clears it and the getter makes no wrapper for a zero pointer.
+            settings.MinScreenSize = null;
+            Assert.Null(settings.MinScreenSize);
+
             Assert.Equal(new[] { ".ctor " + settings.Pointer, "Awake " + settings.Pointer }, calls);
         }
 
@@ -77,6 +83,11 @@
 
             Assert.Equal(density.Pointer, constructed);
             Assert.Same(range, density.RangeDensityScreenPercentage);
+
+            // Storing null must clear the field that held the range, and it must read back as
+            // null.
+            density.RangeDensityScreenPercentage = null;
+            Assert.Null(density.RangeDensityScreenPercentage);
         }
 
         [Fact]
@@ -135,6 +146,14 @@
             Assert.Equal(resolved, result);
             Assert.Equal(640, result.Terrain.DetailStructuralInstanceBudgetPerFrame);
             Assert.Equal(resolved, ResolvedSystemSettings.Default);
+
+            // Without runtime settings the resolver must still be reached, with zero as its
+            // argument. passed holds the pointer of the first call until then, so zero can only
+            // come from this one.
+            ResolvedSystemSettings withoutSettings = SystemSettingsResolver.ResolveSettings(null);
+
+            Assert.Equal(IntPtr.Zero, passed);
+            Assert.Equal(resolved, withoutSettings);
         }
 
         [Fact]
@@ -160,6 +179,22 @@
             Assert.Same(depthPyramid, output.DepthPyramid);
             Assert.Equal(3, context.SubviewCount);
             Assert.Equal(IL2CPP.il2cpp_object_unbox(context.Pointer), contextSelf);
+
+            // Either handle can be missing. It must arrive as zero in its own place, and the other
+            // handle must not move. The array keeps its values between the calls, so each
+            // construction has to overwrite what the one before it left.
+            OccluderHandles withoutOverlay = new OccluderHandles(depthPyramid, null);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(withoutOverlay.Pointer), depthPyramid.Pointer, IntPtr.Zero }, received);
+
+            OccluderHandles withoutPyramid = new OccluderHandles(null, debugOverlay);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(withoutPyramid.Pointer), IntPtr.Zero, debugOverlay.Pointer }, received);
+
+            OccluderHandles withoutBoth = new OccluderHandles(null, null);
+            Assert.Equal(new[] { IL2CPP.il2cpp_object_unbox(withoutBoth.Pointer), IntPtr.Zero, IntPtr.Zero }, received);
+
+            // The output held the depth pyramid above and must give it up again.
+            output.DepthPyramid = null;
+            Assert.Null(output.DepthPyramid);
         }
 
         [Fact]
@@ -174,6 +209,11 @@
 
             Assert.Equal(4711, OcclusionNameID.OccluderDepthPyramid);
             Assert.Same(debugTest, OcclusionMaterials.DebugTestMaterial);
+
+            // A static reference can be cleared as well. This also leaves no bare material behind
+            // in the static.
+            OcclusionMaterials.DebugTestMaterial = null;
+            Assert.Null(OcclusionMaterials.DebugTestMaterial);
         }
 
         [Fact]
